Grabbing is fragile whenever the activator list does not hold what Act expects. Pressing the button with nothing in range, or when the last registered food was destroyed without the usual event, throws inside Act. The same happens if the mouth dummy has been destroyed, either during a grab or during the delayed mouth check. When a loose piece of food leaves the trigger while another piece is carried, the button wrongly flips back to the grab sprite. Checking the same food twice also attaches its Destroyed handler twice. These cases should be harmless no-ops, and the UI should match what is actually held.

Act decides between grabbing and dropping by looking at foodInMouth alone. In the grab branch it takes activators.LastItem() and casts it to Food. It then immediately calls DestroyManager.Cancel(foodInMouth.gameObject), raises Grab, deactivates abilities and parents the food to mouth. Nothing checks that there is a last item, that it is a Food, that it is still alive, or that mouth exists. On the player side the button can be pressed at any time. So an empty activator list, which probably makes LastItem return null, leads straight to a null reference on .gameObject. A stale entry leads to the same place.

A stale entry is a Food that Unity has destroyed but which never raised its Destroyed event, so UncheckItem never took it out. The cast with as still produces a reference, but it compares equal to null under Unity's operator. Accessing gameObject on it throws. For example, take activators holding an apple and then a pear, where the pear was destroyed silently. Today Act picks the pear and fails before anything visible happens. The abilities are not yet deactivated at that point, but the exception still aborts the press.

The fix I want for the grab branch is to pick the most recently added activator that is a live Food, skipping anything else. If there is none, or mouth is missing, the press should do nothing. In the example above the apple gets grabbed instead. With an empty list the branch returns before touching foodInMouth, the Grab event or the abilities.

I put that search in a small private helper. It walks activators with foreach and keeps the last entry whose as Food cast is non-null under Unity's equality. That single null check covers both wrong types and destroyed objects. Walking forward and remembering the last match preserves today's "most recently added wins" rule for the normal case.

HuntAbility relies on that rule. It calls CheckItem on its target and then Act, expecting the target to be what is grabbed. As long as that target is alive and was added last, the helper returns exactly what LastItem did. I considered reaching into activators by index and walking backwards. That would tie the code to a concrete list type I would rather not assume. foreach only needs the collection to be enumerable, and LastItem already implies an ordered sequence.

I also considered cleaning up stale entries inside the helper. That would mean calling RemoveActivator while enumerating, or collecting them first. Either way the lookup gains side effects. Skipping them is enough to make Act safe, and Food's own Destroyed path remains the place where entries are normally removed.

The guard on mouth belongs in the same early return. Without a mouth, transform.Set and the parenting would hang the food on nothing useful. The release branch would later read mouth.position and throw while the food is already set as a trigger. Refusing the grab up front keeps the state consistent: foodInMouth stays null and no deactivators are added. The early return sits after base.Act(), so whatever the base class does for a press still happens. I leave that order alone because moving it would change behaviour for the normal grab and drop too.

CheckFoodCoroutine has the same weakness on a delay. After waiting 0.1 seconds it calls mouth.GetComponentInChildren<Food>() whenever foodInMouth is null. If the model holding the mouth dummy was destroyed in that window, mouth compares equal to null and the call throws. Adding mouth != null to the existing condition turns that into "nothing to adopt", which is what the coroutine would conclude anyway.

The coroutine also calls AddActivator on the adopted food and subscribes OnDestroyFood. The same food may already have been registered through CheckItem, for instance by the trigger. CheckItem itself can also run twice for one piece: HuntAbility calls grabAbility.CheckItem on its target directly, and the trigger collider may report the same object. Each of those calls does food.Destroyed += OnDestroyFood, so the handler ends up attached twice. Leaving the trigger runs UncheckItem once, which unsubscribes only one copy. The other copy stays attached, and OnDestroyFood then fires for that food whenever it is eventually destroyed, long after it stopped mattering to this animal.

I do not want to skip AddActivator for an already known food. I cannot be sure how AddActivator orders or deduplicates entries, and HuntAbility depends on its target ending up last. So I keep the AddActivator calls exactly as they are. For the handler I only unsubscribe before subscribing. Removing a handler that is not attached is a no-op in C#, so the first registration behaves exactly as now, and every later one leaves a single subscription.

The remaining inconsistency is in UncheckItem. Once RemoveActivator reports a removal, it sets the button to grabSprite unconditionally. After that it clears foodInMouth only if the removed food is the held one. Suppose the animal carries an apple and a loose pear drifts out of the trigger. UncheckItem runs for the pear, and the button shows the grab sprite. foodInMouth is still the apple, though, and the listed abilities stay deactivated because the trailing block only re-enables them when foodInMouth is null. The next press of that button drops the apple, the opposite of what the sprite promises.

I reorder UncheckItem so the held-reference check runs first. The sprite is then reset only when playerAbility is set and foodInMouth is null afterwards. When the held food itself leaves or is destroyed, the outcome is unchanged: foodInMouth becomes null, the sprite goes back to grab, and the abilities are re-enabled. For the pear case the release sprite stays. I update the comment above that block, which currently says the sprite is always cleared on removal. I also adjust the Grab event summary so it states that the event is raised only when a live Food is actually taken.

Behaviour visible to callers changes only in these edge cases. A press with nothing grabbable no longer throws and raises no Grab. A stale last entry is passed over for an earlier live one. The button sprite no longer lies while something is carried. Normal grabs, drops and HuntAbility's check-then-act sequence produce the same foodInMouth and the same events as before.

Tests should pin down several cases. Act on an empty activator list should leave foodInMouth null and not raise Grab. Act with a destroyed entry last should grab the earlier live Food. Act with mouth cleared should do nothing. UncheckItem for a non-held food while another is held should keep the release sprite and the deactivators. Calling CheckItem twice and then UncheckItem once should leave the food with no OnDestroyFood subscription, so destroying it afterwards has no effect on this ability.

@@ -20,8 +20,9 @@
 public class GrabAbility : ActiveAbility, IItemChecker
 {
     /// <summary>
-    /// Grab is raised after the food is taken from activators and before it is moved; Release is
-    /// raised after it is placed on the ground and before it is unparented.
+    /// Grab is raised only when a live Food is actually taken from activators, after it is taken
+    /// and before it is moved; Release is raised after it is placed on the ground and before it is
+    /// unparented.
     /// </summary>
     public System.Action<Food> Grab;
     public System.Action<Food> Release;
@@ -120,8 +121,15 @@
 
         if (foodInMouth == null)
         {
-            // The most recently added activator is the one picked up.
-            foodInMouth = activators.LastItem() as Food;
+            // The most recently added activator that is still a live Food is the one picked up.
+            // With no such activator, or no mouth to hold it, the press does nothing.
+            var candidate = FindFoodToGrab();
+            if (candidate == null || mouth == null)
+            {
+                return;
+            }
+
+            foodInMouth = candidate;
             DestroyManager.Cancel(foodInMouth.gameObject);
 
             if (Grab != null) Grab(foodInMouth);
@@ -186,6 +194,27 @@
     }
 
     /// <summary>
+    /// Returns the most recently added activator that is a Food and has not been destroyed, or
+    /// null when there is none. Entries of another type and destroyed ones are skipped rather
+    /// than grabbed.
+    /// </summary>
+    Food FindFoodToGrab()
+    {
+        Food found = null;
+
+        foreach (var item in activators)
+        {
+            var food = item as Food;
+            if (food != null)
+            {
+                found = food;
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
     /// Handles Food that ends up under the mouth without a grab through Act: it disables the listed
     /// abilities, positions the food, lets EatAbility check it for the player, and registers it as
     /// an activator with a Destroyed handler.
@@ -194,7 +223,8 @@
     {
         yield return new WaitForSeconds(0.1f);
 
-        if (foodInMouth == null)
+        // The mouth may have been destroyed during the wait; then there is nothing to adopt.
+        if (foodInMouth == null && mouth != null)
         {
             foodInMouth = mouth.GetComponentInChildren<Food>();
             if (foodInMouth)
@@ -220,6 +250,9 @@
                 }
 
                 AddActivator(foodInMouth);
+                // The food may already be registered through CheckItem; unsubscribing first keeps
+                // the Destroyed handler from being attached twice.
+                foodInMouth.Destroyed -= OnDestroyFood;
                 foodInMouth.Destroyed += OnDestroyFood;
             }
         }
@@ -269,6 +302,9 @@
             if (food.size <= animal.size * animal.animalTransform.localScale.z)
             {
                 AddActivator(food);
+                // The same food can be checked more than once (by the trigger and by direct
+                // calls); unsubscribing first keeps a single Destroyed handler.
+                food.Destroyed -= OnDestroyFood;
                 food.Destroyed += OnDestroyFood;
             }
         }
@@ -277,20 +313,22 @@
     public void UncheckItem(GameObject item)
     {
         var food = item.GetComponent<Food>();
-        // Only when RemoveActivator reports a removal are the handler, the sprite and a matching
-        // foodInMouth cleared.
+        // Only when RemoveActivator reports a removal are the handler and a matching foodInMouth
+        // cleared, and the sprite reset if nothing remains held.
         if (food != null && RemoveActivator(food))
         {
             food.Destroyed -= OnDestroyFood;
 
-            if (playerAbility)
+            if (food == foodInMouth)
+            {
+                foodInMouth = null;
+            }
+
+            // Food that merely leaves the trigger while another piece is carried keeps the release
+            // sprite in place.
+            if (playerAbility && foodInMouth == null)
             {
                 buttonImage.sprite = grabSprite;
-            }
-
-            if (food == foodInMouth)
-            {
-                foodInMouth = null;
             }
         }
 
